The configuration file can change even when a subscriber has refused it. If several handlers are attached to BeforeConfigurationFileChange, only the last one's answer counts. An earlier handler that returns false is overruled by a later one that returns true, and then the change goes ahead and the after event fires. Any subscriber's refusal should stop the change, and every subscriber should still be asked as today. The change also needs to be safe when a handler unsubscribes while it is running. The exception and its message stay the same.

SetConfigurationFile starts by setting a local acceptable to true. If BeforeConfigurationFileChange is not null, it invokes the event directly and stores the result in that local. When a delegate that returns a value is multicast, the runtime calls every handler in order but returns only the value from the last one. The comment above the local already says so: "only the last subscriber's return value decides." The event exists so a subscriber can veto a new configuration file. A veto that a later subscriber can silently overrule is not a veto, so this is a defect in the method's own job and not just a matter of style.

Here is an example. Two handlers are subscribed. The first returns false for "other.xml" and the second returns true. Today both are called, acceptable ends up true, mConfigFile becomes "other.xml", and AfterConfigurationFileChange fires. The first subscriber refused the file and is now told that it was adopted. With a single vetoing subscriber, which is the case the existing test uses, the call throws and SystemConfigurationFile keeps its value. That is correct today and must stay correct.

The fix is to ask each subscriber on its own and combine the answers so that any false wins. GetInvocationList on the delegate gives the handlers in subscription order. I can call each one and clear a flag whenever one returns false. I'll put this in a small private static helper beside SetConfigurationFile. The method body then reads as "if not accepted, throw," and the loop stays out of the main path.

I could stop at the first refusal, but I won't. Today the runtime calls every subscriber whatever the earlier ones answered. A subscriber may depend on being asked, for example to record the proposed file or prepare for it. Stopping early would quietly change who gets called. So the helper goes through the whole list and only then reports whether anyone refused. Order stays subscription order, the same as the multicast call.

The same method also reads each event field twice, once for the null check and once to invoke it. If another thread removes the last handler between those two reads, the invocation hits a null reference. That race lives in exactly the code I am rewriting, so I'll read BeforeConfigurationFileChange and AfterConfigurationFileChange into locals once and use only the locals. The helper takes the snapshot as a parameter and treats null as "no objection", matching today's default of true when nobody is subscribed.

Several things stay the same. The exception type and the text "Could not change configuration file" do not change. mConfigFile is assigned only after the check passes, so a veto still leaves the current file as it was. The after event still fires only on success and still gets the new file name. Its handlers run as a normal multicast call and their return values are still ignored, because nothing there decides anything. If a before handler throws, the exception still propagates and the handlers after it are not called. That matches what happens now with the direct multicast call, and I don't want to swallow a subscriber's failure.

Some comments become false and need fixing. The comment about the last subscriber deciding describes the bug, so it goes. The XML summary on BeforeConfigurationFileChange should say that every subscriber is consulted and that any single false cancels the change. The one on AfterConfigurationFileChange should say it fires only once all before subscribers have accepted. The method's own documentation can carry a short remark about the veto rule and the exception, as SetSystemDefiner already does for its own rule.

Callers that only subscribe and unsubscribe are unaffected. The event declarations, the delegate type and the method signature stay the same. The test that subscribes one vetoing handler, expects an Exception, checks that SystemConfigurationFile is unchanged and then unsubscribes keeps passing. With a single handler, the combined answer is just that handler's answer.

Under the new code, the two-handler example first calls the refusing handler and then the accepting one, so the flag ends false. The method throws, mConfigFile stays at its previous value, and the after event does not fire. If both handlers return true, both are called, the file changes, and the after handlers receive "other.xml", the same as today.

A test should subscribe a refusing handler followed by an accepting one and assert several things. The call throws. SystemConfigurationFile is unchanged. An after handler subscribed in the same test is never called. Both before handlers are invoked exactly once, which can be checked with counters. A second case with the order reversed should behave the same, so the outcome does not depend on subscription order. Both cases must unsubscribe in a finally block, because the events are static and leftover handlers would leak into other tests.

@@ -50,12 +50,14 @@
 		
 		#region Event Delegate Definitions
 		/// <summary>
-		/// Event handler for before a config file has changed
+		/// Event handler for before a config file has changed.  Every subscriber is consulted,
+		/// and a single subscriber returning false is enough to cancel the change.
 		/// </summary>
         public static event ConfigurationFileChangeDef BeforeConfigurationFileChange;
 
 		/// <summary>
-		/// Event handler for after a config file has been changed
+		/// Event handler for after a config file has been changed.  Fires only when every
+		/// subscriber to BeforeConfigurationFileChange has accepted the new file.
 		/// </summary>
         public static event ConfigurationFileChangeDef AfterConfigurationFileChange;
 		#endregion
@@ -222,24 +224,51 @@
 		/// Method to set the active configuration file
 		/// </summary>
 		/// <param name="theConfigurationFile">Configuration file to be used</param>
+		/// <remarks>
+		/// Every subscriber to BeforeConfigurationFileChange is asked, in subscription order.
+		/// If any of them returns false, an exception is thrown and the file is not changed.
+		/// </remarks>
 		public static void SetConfigurationFile( string theConfigurationFile )
 		{
-			// With a multicast handler, only the last subscriber's return value decides.
-			bool	acceptable = true;
-
-			// Check for permissions for changing the configuration file
-            if (BeforeConfigurationFileChange != null)
-				acceptable = BeforeConfigurationFileChange( theConfigurationFile );
-
+			// Read each event once so that a subscriber leaving between the check and the
+			// call cannot cause a null reference.
+			ConfigurationFileChangeDef	beforeHandlers = BeforeConfigurationFileChange;
+			ConfigurationFileChangeDef	afterHandlers = AfterConfigurationFileChange;
+
+			// Check for permissions for changing the configuration file.
 			// A veto leaves the current file unchanged, and the after event does not fire.
-			if ( !acceptable )
+			if ( !IsChangeAccepted( beforeHandlers, theConfigurationFile ) )
 				throw new Exception( "Could not change configuration file" );
 
 			// Change the current configuration file
 			mConfigFile = theConfigurationFile;
-            
-            if (AfterConfigurationFileChange != null)
-				AfterConfigurationFileChange( theConfigurationFile );
+
+			if ( afterHandlers != null )
+				afterHandlers( theConfigurationFile );
+		}
+
+		/// <summary>
+		/// Asks every subscriber whether the configuration file may change
+		/// </summary>
+		/// <param name="handlers">Snapshot of the before-change subscribers, may be null</param>
+		/// <param name="theConfigurationFile">Proposed configuration file</param>
+		/// <returns>False if any subscriber refused the change, otherwise true</returns>
+		private static bool IsChangeAccepted( ConfigurationFileChangeDef handlers, string theConfigurationFile )
+		{
+			if ( handlers == null )
+				return true;
+
+			bool	acceptable = true;
+
+			// Every subscriber is still asked after a refusal, as a multicast call would do,
+			// but one refusal is no longer overruled by a later acceptance.
+			foreach ( ConfigurationFileChangeDef handler in handlers.GetInvocationList() )
+			{
+				if ( !handler( theConfigurationFile ) )
+					acceptable = false;
+			}
+
+			return acceptable;
 		}
 	}
 }
